A control that fails validation gets a tinted background, but nothing in the validator ever takes the tint off. Once the user corrects the text and the check passes, the field still looks wrong, so the colour contradicts the result.

We want a control to return to the background it had before as soon as it passes the rule it failed. If it failed several rules, it should stay tinted until it has passed each of them. A colour set by other code in the meantime must be left alone, and a spelling check that cannot run must not clear anything. Results, messages and tint colours stay as they are.

ValidateControl treats the background as a one-way signal. Each rule assigns a tint to list[i].BackColor when the control fails, and the passing path does nothing to the control. The returned OperationResult is new on every call, so it always reflects the latest check, while the colour on screen reflects the worst thing that has ever happened to that field.

A small example shows the mismatch. A text box with its default background is empty when the blank rule runs: its Name goes into the message, IsSuccessful becomes false and BackColor becomes 255, 255, 224. The user types "Madrid" and the same rule runs again. The result is now successful with no message, yet BackColor is still 255, 255, 224, because no statement on that path touches it.

The simplest repair is to assign a fixed colour, say the window colour, whenever a rule passes. I reject that for two reasons. The method accepts any Control, so a label or a panel would receive a colour it never had. A passing rule would also wipe a tint that belongs to a different rule, since each call checks only one.

That second point matters because the rules are run separately. Suppose a blank field fails the blank rule and the length rule is run next. Empty text is well inside the cap of 35, so the length rule passes. If passing alone cleared the colour, the field would lose its highlight while still being blank. The validator therefore has to remember which rules a control is failing, not just that it is tinted.

So I keep a small record per tinted control: the background it had before, the tint it carries now, and the set of CheckIf rules it has failed and not yet passed. A failure adds its rule to the set and paints the control. A pass removes its rule, and only when the set becomes empty does the old background come back.

With that in place the first example ends properly. The empty box gets a record holding the blank rule and is tinted 255, 255, 224. When "Madrid" passes, the rule leaves the set, the set is empty, and the box returns to its default background. A text of forty spaces is the more interesting input: it is blank and also longer than 35, so running both rules records both. Replacing it with "Madrid" and running only the blank rule leaves the length rule outstanding and the tint on; running the length rule as well removes it.

The record has to live somewhere that outlasts a call. An instance field would work only if callers keep one ValidControlsUtility alive, and the class is probably created on the spot in places. A static table avoids that dependency. An ordinary static dictionary would hold every control it has seen and keep closed forms in memory, so I use ConditionalWeakTable, which does not keep its keys alive. The record itself holds only colours and rules, with no reference back to the control.

Capturing the old background needs some care. Reading BackColor on a control that never had one set returns an inherited or default value, and writing that value back would pin it, so the control would stop following its parent or its own default. I ask the BackColor property descriptor whether the value is explicitly set. If it is not, I store Color.Empty, and assigning that later returns the control to the unset state.

Other code may also paint the same control. Some callers probably reset the background by hand today, precisely because the validator does not. When the last rule passes, I restore the old colour only if the control still shows the recorded tint; otherwise the newer colour stays and the record is simply dropped. On a new failure, if the current colour differs from the recorded tint, the stale record is discarded and the present colour becomes the one to go back to. Without that step a field recoloured between two failures would jump back to a colour from long before.

The same comparison covers repeated failures. When a control fails twice in a row, its colour equals the recorded tint, so the record is kept and the tint is never mistaken for the original background. This matters most in the spelling branch, where the tint is applied once per misspelled word: a text with three bad words paints three times but captures the background once.

The spelling branch differs from the other two because it has no single pass or fail test; it walks the words one at a time. I need a flag that starts false before the loop and turns true when a word is reported. After the loop, if it is still false, the spelling rule counts as passed. That check sits inside the try, after the last word, so an exception from loading or checking jumps over it. The catch swallows the exception as it does now, and the highlight remains, which is right because a check that did not finish proves nothing about the text.

The spelling tint, 255, 252, 252, is different from the one the blank and length rules use. If a control fails length and then spelling, the later tint wins, exactly as today, and I let it stay until both rules have passed. Repainting with the tint of whichever rule remains would be possible with a colour stored per rule, but the wish here is only that the highlight goes when the problems are gone, so I leave that refinement out.

The visible change for callers is limited to the background of controls that pass. IsSuccessful, the message text and the order of the checks do not move, and the method signature is the same. A control that never failed has no record, so a pass leaves it untouched. A form that never runs the failed rule again also keeps its tint, as it does today. The summary on ValidateControl speaks only of tinting, so it should describe the way back too.

Tests should pin down the sequence rather than single calls: fail then pass restores an explicitly set colour; fail then pass on a control with no colour of its own leaves it following its parent; the forty-space text stays tinted until both rules pass; a colour assigned by hand after a failure survives the next pass; and two consecutive failures followed by a pass still return the first background. One more case should fail through one instance and pass through another. For spelling, a missing dictionary file should leave an existing highlight in place.

@@ -10,9 +10,11 @@
 using NHunspell;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DrariLix.Utilities
@@ -26,9 +28,24 @@
             IS_CORRECT_SPELLING
         }
 
+        // The background a tinted control had before, the tint it carries now, and the rules it
+        // has failed and not yet passed.
+        private class Highlight
+        {
+            public Color OriginalBackColor;
+            public Color Tint;
+            public readonly HashSet<CheckIf> FailedRules = new HashSet<CheckIf>();
+        }
+
+        // Static, so a tint set through one instance can be taken off through another. The table
+        // does not keep its controls alive once their form is gone.
+        private static readonly ConditionalWeakTable<Control, Highlight> highlights =
+            new ConditionalWeakTable<Control, Highlight>();
+
         /// <summary>
         /// Success is set before the loop and only ever cleared, so one failing control fails the
-        /// whole call while the loop still checks and tints the rest. A null list returns the
+        /// whole call while the loop still checks and tints the rest. A control gets its former
+        /// background back once it has passed every rule it failed. A null list returns the
         /// result untouched.
         /// </summary>
         public OperationResult ValidateControl(CheckIf checkIf, params Control[] list)
@@ -50,7 +67,11 @@
                             // controls give both names on separate lines.
                             result.Message += string.Format("{0}\n", list[i].Name);
 
-                            list[i].BackColor = Color.FromArgb(255, 255, 224);
+                            ApplyHighlight(list[i], checkIf, Color.FromArgb(255, 255, 224));
+                        }
+                        else
+                        {
+                            RemoveHighlight(list[i], checkIf);
                         }
                     }
                     else if (checkIf == CheckIf.IS_LESS_OR_EQUAL_TO_MAX_LENGTH)
@@ -61,7 +82,11 @@
                             result.IsSuccessful = false;
 
                             result.Message += string.Format("{0}\n", list[i].Name);
-                            list[i].BackColor = Color.FromArgb(255, 255, 224);
+                            ApplyHighlight(list[i], checkIf, Color.FromArgb(255, 255, 224));
+                        }
+                        else
+                        {
+                            RemoveHighlight(list[i], checkIf);
                         }
                     }
                     else if (checkIf == CheckIf.IS_CORRECT_SPELLING)
@@ -81,6 +106,7 @@
                                 // Splits on single spaces only, so punctuation attached to a word
                                 // stays part of it.
                                 var words = list[i].Text.Split(' ');
+                                var hasMisspelledWord = false;
                                 foreach (var word in words)
                                 {
                                     // Words holding a period, parenthesis, '#' or any digit are
@@ -96,8 +122,16 @@
                                         
                                         // Spelling failures use a different tint from the blank
                                         // and length checks.
-                                        list[i].BackColor = Color.FromArgb(255, 252, 252);
+                                        ApplyHighlight(list[i], checkIf, Color.FromArgb(255, 252, 252));
+                                        hasMisspelledWord = true;
                                     }
+                                }
+
+                                // Reached only when every word was checked, so an exception never
+                                // takes a highlight off.
+                                if (!hasMisspelledWord)
+                                {
+                                    RemoveHighlight(list[i], checkIf);
                                 }
                             }
                         }
@@ -115,6 +149,53 @@
             }
 
             return result;
+        }
+
+        private static void ApplyHighlight(Control control, CheckIf failedRule, Color tint)
+        {
+            // A control recoloured by other code since its last tint starts afresh, so the newer
+            // colour is the one it goes back to.
+            Highlight highlight;
+            if (highlights.TryGetValue(control, out highlight) && control.BackColor != highlight.Tint)
+            {
+                highlights.Remove(control);
+                highlight = null;
+            }
+
+            if (highlight == null)
+            {
+                // A background that was never set is kept as Color.Empty, so restoring it lets
+                // the control follow its parent or its default again.
+                var property = TypeDescriptor.GetProperties(control)["BackColor"];
+                highlight = new Highlight();
+                highlight.OriginalBackColor = property.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
+                highlights.Add(control, highlight);
+            }
+
+            highlight.FailedRules.Add(failedRule);
+            highlight.Tint = tint;
+            control.BackColor = tint;
+        }
+
+        private static void RemoveHighlight(Control control, CheckIf passedRule)
+        {
+            Highlight highlight;
+            if (!highlights.TryGetValue(control, out highlight))
+            {
+                return;
+            }
+
+            // The tint stays while any other failed rule has not been passed yet.
+            highlight.FailedRules.Remove(passedRule);
+            if (highlight.FailedRules.Count == 0)
+            {
+                // A colour set by other code after the tint is left alone.
+                if (control.BackColor == highlight.Tint)
+                {
+                    control.BackColor = highlight.OriginalBackColor;
+                }
+                highlights.Remove(control);
+            }
         }
 
         public void AllowOnlyNumbers(KeyPressEventArgs e)
